Every colour in the pink palette is fixed text, yet the class treats it as run-time state. The whole set has to be initialised the first time any colour is needed, and each colour is then fetched from a static field whenever the theme is applied. Switching to this theme should need no such set-up work and no field reads for values that never change. All colour names and values must stay as they are, and existing callers must compile untouched. It is acceptable that a separately built assembly must be recompiled to pick up a later colour change.

The palette consists of twenty-six public strings, each declared `static readonly` with a literal initialiser. That form is meant for values that are only known once the program runs, and none of these qualify: every one is a hex code or the word White, written out in the source. Because they are real static fields, the class needs a type initialiser that stores all twenty-six references before any of them can be read. Every later use is a load from a static field, and depending on how the runtime compiles the caller, it can also carry a check that the initialiser has already run.

The place where this matters is theme switching. `ThemeManager` passes these colours one after another to `Facade.Instance.SetThemeColor`, each paired with a key from `ThemeKeyEnum`. That run of calls is the nearest thing to a hot path this class takes part in. I want to be honest about the scale: the saving per colour is tiny, and the work inside `SetThemeColor` probably outweighs it. Still, the cost buys nothing here, and it can be removed entirely without touching a caller.

The fitting form is `public const string`. The compiler then places the literal directly at each point of use, so no static field is read and there is nothing left for a type initialiser to do. This only pays off in full if every colour is converted. A single remaining `static readonly` string would keep the initialiser alive and leave the palette with two declaration styles for no reason, so I convert the panel, flex grid, button and ribbon colours together. A dictionary of colours or a cached copy on the caller's side would be the wrong direction, since either adds lookups or state to something that is already known at compile time.

Two values show what changes and what does not. Today `PinkTheme.ButtonBackgroundColor1` makes the runtime initialise the class if that has not happened yet, then reads the field and yields "#FCCEE8". As a constant, the same expression compiles to the literal "#FCCEE8" at the call site. `PinkTheme.ButtonBackgroundIsEnabledFalse` yields "#99FCCEE8" both before and after, with its leading alpha byte intact. The three entries that hold "White" likewise keep that exact text, so whatever parses the strings receives the same input as now.

Source compatibility holds because a constant is accessed through the type name just like a static field, and the calls in `ThemeManager` only pass the strings as arguments. Assigning to these members was already forbidden outside initialisation, so no legitimate write can break. The one real difference concerns binaries: a constant is copied into whichever assembly uses it, so an assembly built separately would keep an old colour until it is recompiled. `ThemeManager` sits in the same namespace folder and is probably built together with this class, which makes that a minor point, but any other project that reads the palette still has to be checked. Reflection code that looks for init-only fields would also see a difference, though I consider such code unlikely.

The comment at the top of the file has to follow. It describes the palette as static readonly strings and explains the empty instances by every member being static. I reword both statements to speak of constants. The public constructor stays, because removing it could break someone who creates an instance, and it costs nothing here. The remarks on `FlexGridBackground`, the mouse-over colours and the disabled background talk about values only, so they remain true as written, and I keep the spelling of every name, including `BottomStatusBarBackgraund` and `ButtonBorderBrushIsIsPressedTrue`.

A test should pin down two things. First, that each public name still gives its present text, with "#FEEAF5" for `AllPanelsTop` and "#F0D3E4" for `RibbonBaseBackgroundColor` as the outer ends of the list. Second, that every public field of the class reports itself as a literal through reflection, which would catch a colour added later as `static readonly` and so bringing the initialiser back. A timing test would not be worthwhile, since the difference is too small to measure reliably.

@@ -1,7 +1,7 @@
 /*
- * Holds a pink palette as static readonly color strings, either hex codes or the named color
+ * Holds a pink palette as compile-time constant color strings, either hex codes or the named color
  * White, for panels, flex grid headers, button states and the ribbon. Instances can be created
- * through the public constructor but contain nothing, because every member is static.
+ * through the public constructor but contain nothing, because every color is a constant.
  */
 namespace QuavaTor.Themes
 {
@@ -9,57 +9,57 @@
     {
         public PinkTheme() { }
 
-        public static readonly string AllPanelsTop = "#FEEAF5";
-        public static readonly string AllPanelsBottom = "#F8C7E3";
-        public static readonly string BottomPanelsForButton = "#E996C5";
-        public static readonly string BottomStatusBarBackgraund = "#E996C5";
-        public static readonly string GroupBoxBorderBrush = "#957F8B";
+        public const string AllPanelsTop = "#FEEAF5";
+        public const string AllPanelsBottom = "#F8C7E3";
+        public const string BottomPanelsForButton = "#E996C5";
+        public const string BottomStatusBarBackgraund = "#E996C5";
+        public const string GroupBoxBorderBrush = "#957F8B";
 
 
-        public static readonly string FlexGridTopHeadre_TopLine = "#FEF8FC";
-        public static readonly string FlexGridTopHeadre_BottomLine = "#F6D1E5";
-        public static readonly string FlexGridTopHeadre_DaysLine = "#D9D5D8";
-        public static readonly string FlexGridTopHeadre_HeuteTagColor = "#856779";       
-        public static readonly string FlexGridUnsichtbarMitarbeiterForeground = "#85717C";
+        public const string FlexGridTopHeadre_TopLine = "#FEF8FC";
+        public const string FlexGridTopHeadre_BottomLine = "#F6D1E5";
+        public const string FlexGridTopHeadre_DaysLine = "#D9D5D8";
+        public const string FlexGridTopHeadre_HeuteTagColor = "#856779";
+        public const string FlexGridUnsichtbarMitarbeiterForeground = "#85717C";
         /// <summary>
         /// This has the same value as AllPanelsBottom, and BlueTheme and DefaultTheme pair these
         /// two fields the same way.
         /// </summary>
-        public static readonly string FlexGridBackground = "#F8C7E3"; //für column und rowHeader
+        public const string FlexGridBackground = "#F8C7E3"; //für column und rowHeader
 
-        public static readonly string FlexGridPanelsColor = "#F1E3EB";
+        public const string FlexGridPanelsColor = "#F1E3EB";
 
 
 
 
-        public static readonly string ButtonBackgroundColor1 = "#FCCEE8";
-        public static readonly string ButtonBackgroundColor2 = "#EBB2D2";
-        public static readonly string ButtonBackgroundColor3 = "#E190BE";
-        public static readonly string ButtonBackgroundColor4 = "#D972AC";
+        public const string ButtonBackgroundColor1 = "#FCCEE8";
+        public const string ButtonBackgroundColor2 = "#EBB2D2";
+        public const string ButtonBackgroundColor3 = "#E190BE";
+        public const string ButtonBackgroundColor4 = "#D972AC";
 
-        public static readonly string ButtonForeground = "White";
+        public const string ButtonForeground = "White";
 
-        public static readonly string ButtonBorderBrush1 = "White";
+        public const string ButtonBorderBrush1 = "White";
 
-        public static readonly string ButtonBackgroundIsMouseOverTrue = "White";
+        public const string ButtonBackgroundIsMouseOverTrue = "White";
         /// <summary>
         /// Mouse-over text and border use #E082B7, which matches none of the four background
         /// colors, whereas GreenTheme and OrangeTheme reuse their ButtonBackgroundColor4 here.
         /// </summary>
-        public static readonly string ButtonForegroundIsMouseOverTrue = "#E082B7";
-        public static readonly string ButtonBorderBrushIsMouseOverTrue = "#E082B7";
+        public const string ButtonForegroundIsMouseOverTrue = "#E082B7";
+        public const string ButtonBorderBrushIsMouseOverTrue = "#E082B7";
 
         /// <summary>
         /// The leading alpha byte turns ButtonBackgroundColor1 into a translucent disabled
         /// background.
         /// </summary>
-        public static readonly string ButtonBackgroundIsEnabledFalse = "#99FCCEE8";
-        public static readonly string ButtonForegroundIsEnabledFalse = "#7E7E7E";
-        public static readonly string ButtonBorderBrushIsEnabledFalse = "#EBE9E9";
+        public const string ButtonBackgroundIsEnabledFalse = "#99FCCEE8";
+        public const string ButtonForegroundIsEnabledFalse = "#7E7E7E";
+        public const string ButtonBorderBrushIsEnabledFalse = "#EBE9E9";
 
-        public static readonly string ButtonBorderBrushIsIsPressedTrue = "#D972AC";
+        public const string ButtonBorderBrushIsIsPressedTrue = "#D972AC";
 
-        public static readonly string RibbonBaseBackgroundColor = "#F0D3E4";
+        public const string RibbonBaseBackgroundColor = "#F0D3E4";
 
     }
 }
